Discovery has no bound on how long it listens. Every reply that arrives within 1.5 seconds of the previous one keeps the listener waiting for another. On a busy network, or with a transponder that keeps answering, GetTransponderList can take an unpredictable time or never return, and the UI thread that calls it cannot promise a response time.

Callers should be able to set an overall response window per network through a ResponseWindow property. When the window passes, collection ends with the devices found so far. With no window set, discovery behaves exactly as it does today. A negative window should be rejected.

For each local address, GetTransponderList binds a reply socket and sets its ReceiveTimeout to 1500. It broadcasts the ping and then calls GetPingResponse in a loop until that call returns false. GetPingResponse returns true for every datagram it can parse, and the socket timeout applies to each ReceiveFrom separately. So the only thing that ends the loop is a single gap longer than 1500 ms, or a reply that fails to parse. Ten devices answering 1.4 seconds apart keep the loop alive for about 15 seconds. A device that rebroadcasts its reply every second keeps it alive indefinitely. Callers get no guarantee about how long discovery takes.

I want an opt-in upper bound, a public TimeSpan ResponseWindow property. Its default is TimeSpan.Zero, which means no bound. Both existing ways of calling the class construct it with no arguments and then call GetTransponderList. They never set the property, so they must keep today's behaviour exactly, and a zero default gives that. I make it a property rather than a constructor parameter or a GetTransponderList parameter. That keeps the constructor's job limited to reading the DHCP information, and leaves both call shapes as they are. A negative window makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

An obvious alternative is to let the caller change the 1500 ms per-reply timeout. That alone does not bound anything, because any steady stream of replies faster than the timeout still loops forever. The bound has to be on total elapsed time. I measure that time with a Stopwatch started right after SendPingPacket, since replies cannot arrive before the ping goes out. This needs a using for System.Diagnostics. The window is measured per network, because the loop and the stopwatch are per AddressInfo. The constructor currently adds at most one address, so in practice it is also the total listening time.

Inside the loop, when a window is set, I compute the remaining milliseconds before each receive. I then set ReceiveTimeout to the smaller of 1500 and that remaining time. The last wait is therefore cut short and ends when the window does, instead of running a full 1500 ms past it. One edge case matters here. For .NET sockets a ReceiveTimeout of 0 means wait forever. If the remaining time rounded down to 0, the socket would block indefinitely, which is the opposite of the goal. So I check remaining against 1 ms and break when it is below that. That way the timeout I set is always at least 1. I compute remaining as a double and only cast after taking the minimum, so a very large window cannot overflow the int.

I also give the 1500 a name, m_replyTimeout. The same value now appears both where the socket is set up and inside the new Math.Min, and one constant keeps the two in step. The comment above the while loop needs to be reworded, because it says replies are collected until a wait exceeds the timeout or fails to parse. That is no longer the whole story when a window is set. The header comment gets a sentence about the window as well.

Some examples. With ResponseWindow left at zero and one device replying at 200 ms, the loop adds the device, waits 1500 ms more, times out and returns one device, the same as now. With a window of 2000 ms and a device that replies every 500 ms, the present code never leaves the loop. The new code sets timeouts of 1500 while plenty of time remains. Once about 1500 ms have passed it sets roughly 500 ms. When that wait ends with less than 1 ms left, it breaks and returns the replies gathered, about four of them. With a window of 1000 ms and no devices, the single wait lasts 1000 ms rather than 1500.

The window can overrun by the time spent parsing one reply, because the check happens only before each receive. That overrun is small and bounded, so I accept it. Replies that arrive after the break stay unread in the socket buffer, and replySocket.Close discards them. Nothing about the ping packet, the ports or the reply parsing changes, so transponders see no difference.

A test should check three things. With the default, the loop exits only on a timeout gap, as today. Setting a negative window throws. With a window set, against a fake responder that answers faster than 1500 ms forever, GetTransponderList returns within roughly the window and lists the replies received before it.

@@ -3,10 +3,12 @@
  * The constructor derives the phone's Wi-Fi address and subnet broadcast address from Android's
  * DHCP information. GetTransponderList then, for each such address, binds a reply socket,
  * broadcasts the ping and turns each reply into a PrirovoDevice tagged with the local interface it
- * arrived on. Pings go to port 7000, and replies are expected on port 7001.
+ * arrived on. Pings go to port 7000, and replies are expected on port 7001. An optional
+ * ResponseWindow bounds how long replies are collected on each network.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -25,10 +27,29 @@
     {
         const int m_transponderPingPort = 7000;
         const int m_transponderReplyPort = 7001;
+        // Longest single wait for a reply before a network is considered finished.
+        const int m_replyTimeout = 1500;
 
         List<AddressInfo> m_localAddrs = new List<AddressInfo>();
         List<string> m_transponderList = new List<string>();
         List<PrirovoDevice> m_deviceList = new List<PrirovoDevice>();
+        TimeSpan m_responseWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper bound on the total time spent collecting replies on each network. Zero, the
+        /// default, sets no bound: collection then ends only when a single wait exceeds the
+        /// reply timeout or a reply fails to parse.
+        /// </summary>
+        public TimeSpan ResponseWindow
+        {
+            get { return m_responseWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The response window cannot be negative.");
+                m_responseWindow = value;
+            }
+        }
 
         public PingTransponders()
         {
@@ -68,14 +89,25 @@
                 Socket replySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 IPEndPoint replyEndPoint = new IPEndPoint(addrInfo.LocalAddress, m_transponderReplyPort);
                 replySocket.Bind(replyEndPoint);
-                replySocket.ReceiveTimeout = 1500;
+                replySocket.ReceiveTimeout = m_replyTimeout;
 
                 SendPingPacket(addrInfo, pingSocket);
-
-                // Collects replies until one wait exceeds the 1500 ms timeout or fails to parse;
-                // every reply received in time becomes a device.
+                Stopwatch listenTime = Stopwatch.StartNew();
+
+                // Collects replies until one wait exceeds the 1500 ms timeout or fails to parse,
+                // or, when a ResponseWindow is set, until that window has passed; every reply
+                // received in time becomes a device. The last wait is shortened so it ends with
+                // the window.
                 while (receiveMultiple == true)
                 {
+                    if (m_responseWindow > TimeSpan.Zero)
+                    {
+                        double remainingMs = (m_responseWindow - listenTime.Elapsed).TotalMilliseconds;
+                        // A ReceiveTimeout of 0 would wait forever, so stop before it can reach 0.
+                        if (remainingMs < 1)
+                            break;
+                        replySocket.ReceiveTimeout = (int)Math.Min(m_replyTimeout, remainingMs);
+                    }
                     receiveMultiple = GetPingResponse(replySocket, addrInfo);
                 }
 
